The error list window offers a Save button that has no action of its own, and its rows can be changed, added or deleted as if they were editable data. It should be a view only, so that what users print or export matches the errors passed in.

The toolbar is built from four buttons, yet only Print and ExportToExcel have their own branch in ToolStripItemClick. Save is therefore an invitation this form does not answer: someone corrects a row, presses Save and reasonably believes the correction is stored. The base form might do something generic with Save, which still has to be checked, but it is unlikely to know how to store these records.

The data side has the same flaw. The constructor adds each record to ErrorList, and a BindingList allows edits and removals by default; it also allows new rows when the item type has a public parameterless constructor, which a proxy type probably has. The loop adds the same object references, not clones, so overtyping a cell would also alter the record held in the list the caller passed in. UI_SVC_0510 opens this form with its lstError, so its own error records are the ones exposed.

Giving Save a branch would mean inventing a storage operation for a list of errors, so I prefer to drop the button and make the list refuse user changes. I set the permissions on ErrorList and not on dgBrowse because they are standard BindingList properties that bound grids normally honour, whereas I would have to confirm what that grid control offers. The settings come after the loop, so the form fills its list first and locks it afterwards. Print, ExportToExcel and Close stay on the toolbar.

Take a list with one record. Today AllowEdit and AllowRemove are both true, so a grid may overwrite the record or delete it, and an export then shows something other than the error passed in. With the new lines AllowNew, AllowEdit and AllowRemove are all false and the count stays at one. An empty list still opens as an empty view, without a blank entry row. One consequence is that removing an item from ErrorList in code now throws NotSupportedException, so I need to check that the grid does not do that itself. A test should pin down the three flags, the record count after construction, and a toolbar without Save.

@@ -61,6 +61,13 @@
             {
                 this.ErrorList.Add(SvcReCall);
             }
+
+            // The window only shows the errors. The records are the caller's own objects, so an
+            // edit in the grid would change them there too, and an added or deleted row would
+            // make the printed or exported list differ from the errors passed in.
+            this.ErrorList.AllowNew = false;
+            this.ErrorList.AllowEdit = false;
+            this.ErrorList.AllowRemove = false;
         }
         /// <summary>
         /// 加载
@@ -80,11 +87,11 @@
         /// </summary>
         protected override void GetButtons()
         {
-            // The base form builds its toolbar from these four buttons. Only Print and
-            // ExportToExcel get their own branch in ToolStripItemClick.
+            // The base form builds its toolbar from these three buttons. Only Print and
+            // ExportToExcel get their own branch in ToolStripItemClick. Save is left out on
+            // purpose: the error list is a view and has nothing to store.
             this.CommonButtons = new SOLRIFEN.UI.Common.ToolButton[]{SOLRIFEN.UI.Common.ToolButton.Print,
-                                            SOLRIFEN.UI.Common.ToolButton.ExportToExcel,                       
-                                            SOLRIFEN.UI.Common.ToolButton.Save, 
+                                            SOLRIFEN.UI.Common.ToolButton.ExportToExcel,
                                             SOLRIFEN.UI.Common.ToolButton.Close
                                         };                           
         }
